The part status drop-down can only be read as one full list. Each status carries a LookForSupplier flag, but a form that needs only the statuses with supplier search on, or only those with it off, has to fetch everything and sort it out itself.

Give signed-in users a separate read on this controller that takes an optional flag value and returns only the matching statuses, in the same item format and ordered by priority. Leaving the value out should give the full list. The existing drop-down read must keep its result and its caching, and a narrowed list must never appear in its place.

Today GetForList takes nothing but a cancellation token. It asks the cache for a List of PartStatusDto under ComboBoxCacheKey, and on a null it queries the repository with no condition, sorts by Priority and stores the result under the same key. There is no point at which a caller can say which statuses it wants, although PartStatus has a LookForSupplier flag that splits them in a meaningful way.

GetForList is an override, so I can't give it another parameter without breaking the match with the base signature. Reading a query string value from inside it would work over HTTP, but it would hide the option from the method's signature and make the method depend on a live request. A separate action, GetForListByLookForSupplier, with a bool? bound from the query is more honest: the option is visible in the signature and the existing action keeps its shape.

I don't want two copies of the projection, mapping and sorting, because they would drift apart as soon as someone adds a field to the drop-down. So the body that GetForList has now becomes a private method, GetDropDownList, which takes the optional flag. GetForList passes null, and the new action passes whatever it received. With null the path is the one that exists today: cache lookup, unfiltered query on a miss, sort, store.

The cache is where this could go wrong. If a narrowed list were stored under ComboBoxCacheKey, the next ordinary drop-down read would get a partial list and look perfectly healthy doing it. The reverse is just as bad: a narrowed request that looked at the cache first would get the full list back. So both the lookup and the store have to depend on the flag being absent. When the flag has a value, partStatusesDto starts as null, the existing null check sends it to the database, and the store is skipped.

Separate cache keys for true and false are tempting, but I decide against them. The base controller probably clears ComboBoxCacheKey when a status is created, changed or deleted, and it would know nothing about two more keys, so the narrowed lists could go stale after an edit. A status dictionary is small, so a direct query per narrowed request is a fair price for always being current. Another route is to filter the cached full list in memory, but that relies on PartStatusDto exposing the flag, which is probably so but would tie the filter to the mapping. Putting the condition on the entity query, ahead of the projection, avoids that dependency.

Take three statuses: A with priority 2 and the flag on, B with priority 1 and the flag off, C with priority 3 and the flag on. At present the only available answer is B, A, C. With the new action, true gives A, C and false gives B, while leaving the value out gives B, A, C through the same cached path as GetForList. If the true request arrives first on an empty cache, the cache is still empty afterwards, and the next GetForList call loads and stores all three.

A few edges need care. When no status matches, the narrowed read returns an empty list, not an error, which is what a drop-down expects. If LookForSupplier turns out to be nullable in the entity, a status with no value would match neither true nor false and would show up only in the full list; I think that is acceptable, but the property type should be checked. The comparison itself compiles either way.

The new action doesn't pick up attributes that the base may place on GetForList itself, so I mark it with Authorize explicitly; if the base class already demands a signed-in user, repeating it does no harm. It also needs its own HttpGet template, and the final address depends on the route prefix the base declares, which has to be confirmed when a client is wired to it. Two comments also go out of date: the class summary says only the drop-down read is overridden and everything else comes from the base, and the field summary mentions GetForList alone. Both have to describe the pair of reads.

Tests should pin down the A, B, C case for true, false and no value, including the order. The more valuable ones concern the cache: a narrowed request must neither read nor write ComboBoxCacheKey, even when a full list is already stored there, and GetForList after a narrowed request must still return every status. One more should confirm that a cached empty list still answers GetForList without a query.

@@ -14,8 +14,8 @@
 namespace BackOffice.API.Controllers;
 
 /// <summary>
-/// Dictionary controller for part statuses that overrides only the drop-down list read and takes
-/// every other action from the base controller.
+/// Dictionary controller for part statuses that overrides the drop-down list read, adds a variant
+/// of it narrowed by LookForSupplier, and takes every other action from the base controller.
 /// </summary>
 public class PartStatusController(
     IRepository<PartStatus> partStatusRepository,
@@ -32,7 +32,7 @@
 )
 {
     /// <summary>
-    /// Keeps the repository in a typed field so GetForList can query part statuses directly.
+    /// Keeps the repository in a typed field so the drop-down reads can query part statuses directly.
     /// </summary>
     private readonly IRepository<PartStatus> _partStatusRepository = partStatusRepository;
 
@@ -41,10 +41,35 @@
     /// </summary>
     /// <param name="cancellationToken">Токен отмены</param>
     /// <returns>Список статусов деталей, отсортированный по приоритету</returns>
-    public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
+    public override Task<IActionResult> GetForList(CancellationToken cancellationToken) =>
+        GetDropDownList(null, cancellationToken);
+
+    /// <summary>
+    /// Получает список статусов деталей для выпадающего списка с отбором по признаку LookForSupplier.
+    /// </summary>
+    /// <param name="lookForSupplier">Значение признака; если не задано, возвращается полный список</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Список статусов деталей, отсортированный по приоритету</returns>
+    [Authorize]
+    [HttpGet("GetForListByLookForSupplier")]
+    public Task<IActionResult> GetForListByLookForSupplier(
+        [FromQuery] bool? lookForSupplier,
+        CancellationToken cancellationToken
+    ) => GetDropDownList(lookForSupplier, cancellationToken);
+
+    /// <summary>
+    /// Shared read behind both drop-down actions. Only the full list uses the cache: a narrowed list
+    /// stored under ComboBoxCacheKey would be served to GetForList as if it were complete.
+    /// </summary>
+    private async Task<IActionResult> GetDropDownList(
+        bool? lookForSupplier,
+        CancellationToken cancellationToken
+    )
     {
-        // Проверяем наличие результата в кэше
-        var partStatusesDto = Cache.Get<List<PartStatusDto>>(ComboBoxCacheKey);
+        // Проверяем наличие полного списка в кэше; список с отбором всегда читаем из базы данных
+        var partStatusesDto = lookForSupplier.HasValue
+            ? null
+            : Cache.Get<List<PartStatusDto>>(ComboBoxCacheKey);
 
         // Only a null from the cache triggers a database read, so a cached empty list is returned
         // as is. The projection reads only the drop-down fields and builds Color only when ColorId
@@ -53,8 +78,13 @@
         if (partStatusesDto == null)
         {
             // Если в кэше нет статусов, запрашиваем их из базы данных
-            var partStatuses = await _partStatusRepository
-                .Query()
+            IQueryable<PartStatus> query = _partStatusRepository.Query();
+            if (lookForSupplier.HasValue)
+            {
+                query = query.Where(s => s.LookForSupplier == lookForSupplier.Value);
+            }
+
+            var partStatuses = await query
                 .Select(s => new PartStatus
                 {
                     Id = s.Id,
@@ -71,8 +101,11 @@
                 .OrderBy(c => c.Priority)
                 .ToList();
 
-            // Сохраняем результат в кэш
-            Cache.Set(ComboBoxCacheKey, partStatusesDto);
+            // Сохраняем в кэш только полный список
+            if (!lookForSupplier.HasValue)
+            {
+                Cache.Set(ComboBoxCacheKey, partStatusesDto);
+            }
         }
 
         // Возвращаем результат
